When a recipient row in the message form misbehaves, the player log says little about why. A row set up without a form looks fine until someone clicks it, an unassigned prefab field shows up only as a bare exception, a refused pick leaves no trace from the row, and an unrecognised mode passes silently. We want each of these cases to leave a clear log message that identifies the row and says what is wrong, without writing users' names to the log. Rows must otherwise behave exactly as today, including any exceptions they throw.

The row is a thin piece of glue. Init stores a profile and a form, puts the row in SELECT and writes the name, and the button later calls back into the form. Almost everything it relies on comes from outside, either from the prefab's fields or from Init's arguments, and nothing here says anything when one of those is absent. That is the gap: the faults are easy to make, and the row is the one place that knows which piece is missing.

The worst case is a missing form. Init only assigns the parent and never uses it, so Init(profile, null) with a complete prefab returns normally and the row looks healthy. The failure comes at the click, when Select or Delete dereferences the parent, and by then the call that caused it is long gone. With the new check, the same Init call logs an error ending in "is missing: message form" and still returns normally, so the trace points at the setup and not at the click.

Missing prefab fields fail sooner but no more helpfully. If bg is unassigned, SetMode reaches SetColors and the assignment to bg.color throws. The exception does not name the field, and if two fields are empty only the first is discovered. I want one message listing every gap. For a clone at sibling index 2 with bg and deleteGfx both empty, it reads "[RecipientItem] 'RecipientItem(Clone)' (row 2) is missing: deleteGfx, bg", and then the exception arrives as it does now.

The check therefore has to run after Init has stored its arguments and before it calls SetMode, because SetMode is the first thing that touches the graphics. Awake would be the usual home for checking prefab fields, but it knows nothing about the profile or the form, and Unity delays it on an inactive object. Init sees all of the inputs together, so a single check there covers both kinds of fault.

I deliberately only report. It is tempting to return early when the form is null, but that would turn an exception into a click that does nothing, which changes behaviour and hides the fault further. So Init, Select and Delete carry on after logging, and whatever throws today still throws. A null profile still fails on model.name; the difference is that an error naming the user profile comes first.

At click time there are two different situations to separate. A row that never received a form is a setup error. A row whose form has since been destroyed is a lifetime problem, and it may even get through the call without throwing. Unity's overloaded equality treats both as null, so I test the reference itself first and use the overloaded comparison afterwards. The first case logs an error and the second a warning. This relies on the form being a Unity object, which it probably is, given that it holds a public prefab field; if it were a plain class, the second branch would simply never run.

Select also discards the bool that SelectRecipient returns. The existing comment says the form has already shown the error when a pick is refused, so the user is informed, but the row leaves nothing in the log. I read false as refusal, in line with that comment, though it is worth confirming in the form. A refusal is an ordinary outcome of using the form, not a fault, so it goes out as a plain log message. Delete has no result that this class is known to receive, so it gets only the check for missing inputs.

SetMode has a quieter hole. Each icon is compared with its own enum member, while the handler choice is a plain else that adds Delete. Passing (Mode)2 today shows neither icon and wires the button to Delete without a word. Nothing defines a third value now, and the form passes Mode.DELETE, so this matters mainly if someone extends the enum and forgets this method. A warning that prints the value and says the row acts as DELETE makes the slip obvious, and the fallback itself stays put.

What identifies a row needs some care. The profile name would be the handiest label, but player logs get copied around and the people in a recipient list have not agreed to appear there. I use the game object's name and its sibling index, and pass the component as the log context so that clicking the message in the editor highlights the row. The index is read when the message is written, so it can differ from the row's position at another time.

Cost and noise are small. A healthy row logs nothing on setup or on a successful pick; each Init does allocate one short list even when no fault is found, which seems acceptable beside instantiating a prefab. I never change the object's name, which matters because the social tests look for "recipientsList/RecipientItem" on the screen.

A test should pin down both the messages and the unchanged outcomes. Init with a null form should log one error naming the message form and not throw, given a complete prefab. Init with a null profile should log and still throw. A refused pick should log once and an accepted one not at all, and no message should contain the profile's name. A prefab with two empty fields should name both in a single error.

@@ -2,7 +2,11 @@
  * Shows one row for a user profile in the message form, used both as a search suggestion (SELECT)
  * and as a chosen recipient (DELETE). The mode decides which icon shows, which colour set is
  * applied and which MessageForm method the single button calls.
+ *
+ * Setup faults, refused picks and unknown modes are logged. Messages identify the row by its object
+ * name and position, never by the name of the user it shows.
  */
+using System.Collections.Generic;
 using drataVio.core;
 using drataVio.models.profiles;
 using UnityEngine;
@@ -62,11 +66,16 @@
         public void Init(IUserProfile model, MessageForm parent) {
             _model = model;
             _parent = parent;
+            LogSetupFaults();
             SetMode(Mode.SELECT);
             recipientName.text = model.name;
         }
 
         public void SetMode(Mode mode) {
+            if (mode != Mode.SELECT && mode != Mode.DELETE) {
+                Debug.LogWarning(Describe() + " got unknown mode " + mode +
+                                 "; it shows no icon and acts as " + Mode.DELETE, this);
+            }
             deleteGfx.SetActive(mode == Mode.DELETE);
             selectGfx.SetActive(mode == Mode.SELECT);
             SetColors(mode == Mode.SELECT
@@ -83,6 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Logs everything this row lacks in one message. It only reports; Init carries on and
+        /// fails wherever the missing piece is first used.
+        /// </summary>
+        private void LogSetupFaults() {
+            List<string> faults = new List<string>();
+            AddIfMissing(faults, recipientType, "recipientType");
+            AddIfMissing(faults, recipientName, "recipientName");
+            AddIfMissing(faults, selectOrDeleteButton, "selectOrDeleteButton");
+            AddIfMissing(faults, selectGfx, "selectGfx");
+            AddIfMissing(faults, deleteGfx, "deleteGfx");
+            AddIfMissing(faults, bg, "bg");
+            if (_model == null) {
+                faults.Add("user profile");
+            }
+            if (_parent == null) {
+                faults.Add("message form");
+            }
+            if (faults.Count > 0) {
+                Debug.LogError(Describe() + " is missing: " + string.Join(", ", faults.ToArray()), this);
+            }
+        }
+
+        private static void AddIfMissing(List<string> faults, Object reference, string label) {
+            if (reference == null) {
+                faults.Add(label);
+            }
+        }
+
+        private void LogIfUnbound(string action) {
+            // Unity's == also treats a destroyed form as null, so the plain reference goes first.
+            if (_model == null || ReferenceEquals(_parent, null)) {
+                Debug.LogError(Describe() + " got " + action + " without a user profile or message form", this);
+            }
+            else if (_parent == null) {
+                Debug.LogWarning(Describe() + " got " + action + " after its message form was destroyed", this);
+            }
+        }
+
+        private string Describe() {
+            return "[RecipientItem] '" + name + "' (row " + transform.GetSiblingIndex() + ")";
+        }
+
         private void SetColors(ColorMap colors) {
             bg.color = colors.bg;
             recipientType.color = colors.icon;
@@ -90,13 +142,17 @@
         }
 
         public void Delete() {
+            LogIfUnbound("Delete");
             _parent.UnselectRecipient(_model);
         }
 
         public void Select() {
-            // The bool result is ignored; when the pick is refused, MessageForm has already shown
-            // the error.
-            _parent.SelectRecipient(_model);
+            LogIfUnbound("Select");
+            // When the pick is refused, MessageForm has already shown the error; this only leaves
+            // a trace in the log.
+            if (!_parent.SelectRecipient(_model)) {
+                Debug.Log(Describe() + " was refused by the message form", this);
+            }
         }
     }
 }
